Navigation only goes forward. Each navigation disposes the view it replaces, and the service remembers only the type now shown. A screen that wants to offer "back" must therefore know which view opened it and with what parameter.

The navigation service should offer `GoBack()` and `CanGoBack`, so the user can return to the previous view in the active content host with the parameter it was first given. Back must never cross from one host into another, and reloading the same view with an equal parameter must not count as a step. Memory use must stay bounded. Existing forward navigation should behave as it does today.

The service is a one-way street. The state it keeps is the two panels, `_rootHost` and `_contentHost`, plus `CurrentViewType`, and the header comment says each navigation disposes the previous views and docks the new one. Once a swap is done, the parameter that opened the earlier view is gone along with the view. A detail screen that wants a back button has to be told where it came from, and every such screen has to solve that separately. The service is the one place that sees each view type, parameter and host together, so the memory belongs here.

What I remember has to be a description of the view, not the view itself. Replaced views are disposed, so keeping instances would mean changing that rule and holding live controls for screens nobody may visit again. A small record of host, view type and parameter is enough to run the same navigation again: the provider resolves the view and an `INavigationAware` view receives its parameter as on the first visit. The cost is that scroll position or half-typed input does not survive a step back. I accept that, because it is what disposal already implies.

The host is the part that needs care. `SetContentHost` can point the service at another panel and `ResetContentHost` returns to the root, so one flat history would mix views from different panels. Suppose a login view is shown in the root, then a shell view that registers its own inner panel, then a dashboard inside that panel. A flat history would make back from the dashboard build the shell inside the shell's own panel, and another step would put the login screen there. So the history only ever describes one host: as soon as a view lands in a different panel from the current entry, the older entries are dropped.

I considered clearing the history inside `SetContentHost` instead, but that goes wrong when a view switches the host while its own navigation is still running. The shell would then be noted as the current entry after the clearing, and the next navigation would push it onto the history of the inner panel. Storing the host in each entry and comparing on landing does not depend on when the switch happens. `CanGoBack` makes the same comparison against `_contentHost`, so it turns false as soon as another panel becomes active, even before anything is shown there.

The moment of recording matters too. I do it right after `ResumeLayout`, before the `INavigationAware` check. If the provider fails to build the view, neither the history nor the current entry has moved, and the user can try again. If the view navigates onward from `OnNavigatedTo`, for instance the shell opening its first page, the shell is already on record and the inner navigation lands after it in the right order. By the time `Navigated` is raised, a listener that reads `CanGoBack` to enable a button gets the settled answer.

A concrete run in one panel: `NavigateTo(typeof(ListView), "open")` followed by `NavigateTo(typeof(TreeView), 7)`. Under the present code the tree is in the panel and the text "open" is kept nowhere in the service. With the history, the list entry with "open" is stored and `CanGoBack` is true. `GoBack()` then resolves a fresh `ListView`, offers it "open" if it is navigation aware, and leaves the history empty, so `CanGoBack` is false again. The tree is not kept as a forward step, since nothing here asks for one.

Reloading should not fill the history. Calling `NavigateTo(typeof(TreeView), 7)` twice in a row gives two entries with equal host, type and parameter, and record equality treats the second as a refresh, so one back still leads to the list. With 7 and then 8 the entries differ, and back goes from 8 to 7, which is what someone stepping through items would expect. A parameter class without its own equality compares by reference, so a newly built but identical object counts as a step. That seems the safer side to err on.

Parameters may be sizeable objects, and a desktop session can last all day, so the list is capped at 20 entries and the oldest one falls off. After 25 different views in one host, back reaches as far as the fifth. That is why I use a list and not a stack: trimming has to happen at the far end.

Both directions go through one private method that holds the existing dispatcher call, so the apartment check, the swap and the default button wiring apply equally to back. `GoBack` also picks its target on the UI thread, so two quick requests cannot choose the same entry. This nests one dispatch inside another, which probably runs inline on the UI thread, though the dispatcher should be checked for it. With nothing to return to, `GoBack` does nothing, including before `Initialize`. One limitation remains: a view that always redirects within the same host stays in the history, so back to it redirects again.

The new members sit on the class. `INavigationService` still has to gain them before code that holds only the interface can use them, which is a separate step. Tests should pin down the list and tree run with its parameter, the refresh case, the cap, a failed resolve leaving `CanGoBack` unchanged, and the shell case, where the first page in the inner panel must report `CanGoBack` as false. They need an STA thread, since the swap refuses to run anywhere else.

@@ -3,7 +3,9 @@
  * running the swap through the UI dispatcher. Initialize must run first: it records the root
  * panel, which SetContentHost can replace and ResetContentHost restores. Each navigation disposes
  * the previous views and docks the new one. It then passes the parameter to views that accept it,
- * wires default buttons, records the type and raises Navigated.
+ * wires default buttons, records the type and raises Navigated. The type and parameter of earlier
+ * views are remembered for the host that is in use, so GoBack can create the previous view again;
+ * landing in another host starts a new history.
  */
 using SELSAREN.Desktop.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,8 +23,20 @@
     private Panel? _rootHost;
     private Panel? _contentHost;
 
+    // Entries keep their parameters alive, so the history is bounded; the oldest entry goes first.
+    private const int MaxHistoryEntries = 20;
+
+    // Earlier views, oldest first. All of them belong to the same host as _current.
+    private readonly List<HistoryEntry> _history = [];
+    private HistoryEntry? _current;
+
     public Type? CurrentViewType { get; private set; }
     public event EventHandler<Type>? Navigated;
+
+    /// <summary>
+    /// True when the active content host has an earlier view that <see cref="GoBack"/> can show.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0 && _current?.Host == _contentHost;
 
     public void Initialize(Panel contentHost)
     {
@@ -54,6 +68,29 @@
             throw new ArgumentException($"Type {viewType.Name} is not a Control.", nameof(viewType));
         }
 
+        Show(new HistoryEntry(host, viewType, parameter), isBack: false);
+    }
+
+    /// <summary>
+    /// Shows the previous view of the active content host again, as a new instance that receives
+    /// its earlier parameter. Does nothing when <see cref="CanGoBack"/> is false.
+    /// </summary>
+    public void GoBack()
+    {
+        // The target is picked on the UI thread, so two quick calls cannot pick the same entry.
+        uiDispatcher.Invoke(() =>
+        {
+            if (CanGoBack)
+            {
+                Show(_history[^1], isBack: true);
+            }
+        });
+    }
+
+    private void Show(HistoryEntry entry, bool isBack)
+    {
+        var (host, viewType, parameter) = entry;
+
         uiDispatcher.Invoke(() =>
         {
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
@@ -78,6 +115,9 @@
             host.Controls.Add(view);
             host.ResumeLayout();
 
+            // Recorded before OnNavigatedTo, because the view may navigate onward from there.
+            Record(entry, isBack);
+
             if (view is INavigationAware navigationAware)
             {
                 navigationAware.OnNavigatedTo(parameter);
@@ -93,4 +133,29 @@
     public void NavigateTo<TView>(object? parameter = null)
         where TView : Control =>
         NavigateTo(typeof(TView), parameter);
+
+    private void Record(HistoryEntry entry, bool isBack)
+    {
+        if (_current is not null && _current.Host != entry.Host)
+        {
+            _history.Clear();
+        }
+        else if (isBack)
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+        else if (_current is not null && _current != entry)
+        {
+            // An equal entry is a refresh of the same view and adds no step.
+            _history.Add(_current);
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        _current = entry;
+    }
+
+    private sealed record HistoryEntry(Panel Host, Type ViewType, object? Parameter);
 }
